The exchange voucher is hard to check against the returned goods. Its column heading opens with a "#" column, but no row carries a number. Each row shows only the quantity and the line value, so when several units come back, nobody can see what each unit was credited at without doing the division. Nothing says how many rows the voucher should have.

Number the rows, show the unit value next to the quantity, and state how many items were returned just above the total. Voucher total, row order and the conditions for printing must stay as they are.

The voucher that ImprimirTrocas prints is the paper that customer and shop use to agree on what came back. Its heading promises "#|CÓDIGO|DESCRIÇÃO|" on the left and "|QTD|VL ITEM R$" on the right. The rows underneath do not keep that promise: each starts directly with the barcode, a hyphen and the description, then puts the quantity and the subtotal at the right. The "#" column has a title and no content.

The missing unit value matters more. Take a row with Qtd 3, ValorUnitario 10.00 and SubTotal 30.00. Today the right side reads "3.000 R$ 30.00", with the decimal separator following the machine's culture. Someone comparing that with a price tag has to divide. With a quantity of 1 it makes no difference, but with weighed goods, say 0.350 at 40.00 giving 14.00, the division is not something anyone does at the counter. ItemTroca already carries ValorUnitario, so the information exists and simply is not printed.

With the new layout the first example, as the first row, prints "001 " followed by the code and description on one line. The next line has "3.000 x R$ 10.00" on the left, slightly indented, and "R$ 30.00" on the right. The weighed item, as the second row, starts with "002 " and shows "0.350 x R$ 40.00" against "R$ 14.00". Quantity keeps its three decimals and the subtotal its two, so the figures already printed keep their form and the unit value takes the same two decimals as the subtotal.

I considered squeezing the unit value into the existing single line, but that line already holds a barcode, a free-text description and two numbers. Receipt paper is narrow, and I expect long descriptions to compete with the right-aligned text even now. Adding a number in front and a third figure at the end makes that worse. Two lines per item give the description the whole width and keep the figures together. The cost is one more line of paper per returned item, which is acceptable for a voucher that is normally short.

The heading has to follow the same shape, otherwise it would describe columns that are no longer there. It becomes two lines as well: number, code and description first, then "QTD x VL UNIT R$" on the left and "VL ITEM R$" on the right. It stays in bold and ahead of the closing rule, because the switch back to normal weight still comes after it.

I print the subtotal from SubTotal and do not multiply quantity by unit value in the voucher. The object's own figure is what the voucher shows today, and a second calculation here could disagree with it by a cent once rounding is involved. For the same reason I put no equals sign between the two sides: the voucher shows the stored unit value and the stored subtotal and makes no claim about how one was derived from the other. Records that reach ListaTrocas by some other route probably carry a unit value too, but that is worth checking where they are filled.

For the closing summary I count rows and do not add up quantities. A sum would mix pieces with kilograms: the two items above would give 3.350, which means nothing to anybody. "Itens devolvidos: 2" is unambiguous and agrees with the last row number. It comes just before the exchange payment is looked up, so it is printed even when no such payment is found, a case in which the total line is skipped today and still is. The total itself continues to come from the payment's ValorPago.

The row printing moves into a small private method, ImprimirItemTroca, which takes the position and the record. The loop keeps its foreach and a counter, so it asks nothing new of the list type and the rows stay in ListaTrocas order. The number is formatted with three digits; from 1000 on it simply grows, so nothing is cut off. Only printer calls that this voucher already makes are used, in combinations it already relies on: left text followed by right-aligned text, and a line feed after a text.

The sale code calls ImprimirTrocas with no arguments and uses no result, so its signature stays untouched. I do not want a switch for the old layout either, since the old heading was already asking for the number and nobody gains from a voucher with less on it. The comments that describe the method need to mention the numbering and the count, because someone reading them should learn what the paper contains.

A test should capture the text sent to the printer for two records, the 3 × 10.00 and the 0.350 × 40.00 ones. It should pin down the numbers 001 and 002 in list order, the unit value beside each quantity, the unchanged subtotals, and the count of 2 ahead of the total. A second case with records but no exchange payment should show the count and no total line.

@@ -5,7 +5,8 @@
  * nested helpers: one for the service tip and one for the issuing establishment's data.
  * FabricaItemVenda and FabricaFormaPagamento each build one object from a quote record.
  * VerificarTrocas edits ListaItens, ListaPagamentos and ListaTrocas in place, and ImprimirTrocas
- * prints what it left. Gorjeta reads and writes the owning sale's item list, surcharge and
+ * prints what it left as numbered rows with quantity, unit value and subtotal. Gorjeta reads
+ * and writes the owning sale's item list, surcharge and
  * discount, so its results depend on when it is called.
  */
 using JalbeRix;
@@ -384,7 +385,9 @@
 
         /// <summary>
         /// Prints an exchange voucher on the non-fiscal printer. It does nothing when there are no
-        /// exchanges or the printer check fails. The total comes from the exchange payment's value,
+        /// exchanges or the printer check fails. Rows are numbered in ListaTrocas order, and the
+        /// number of rows is printed above the total so that a missing row can be noticed. The
+        /// total comes from the exchange payment's value,
         /// which matches the item list only after VerificarTrocas has returned true.
         /// </summary>
         public void ImprimirTrocas()
@@ -402,26 +405,33 @@
             ImpressoraNaoFiscal.adicionarTextoCentralizado(IdVenda + " - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
             ImpressoraNaoFiscal.pularLinha(1);
             ImpressoraNaoFiscal.completarLinhaComCaracter('-');
-            ImpressoraNaoFiscal.adicionarTexto("#|CÓDIGO|DESCRIÇÃO|");
-            ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita("|QTD|VL ITEM R$");
+            // The heading takes two lines, in the same layout that ImprimirItemTroca uses for
+            // each row.
+            ImpressoraNaoFiscal.adicionarTexto("#|CÓDIGO|DESCRIÇÃO");
+            ImpressoraNaoFiscal.pularLinha(1);
+            ImpressoraNaoFiscal.adicionarTexto("    QTD x VL UNIT R$");
+            ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita("VL ITEM R$");
             ImpressoraNaoFiscal.completarLinhaComCaracter('-');
             ImpressoraNaoFiscal.desabilitarNegrito();
             // Header lines are bold and the item lines after this point are printed in normal
             // weight.
             ImpressoraNaoFiscal.pularLinha(2);
 
+            int sequencia = 0;
             foreach (ItemTroca troca in ListaTrocas)
             {
-                ImpressoraNaoFiscal.adicionarTexto(troca.Codbar + "-" + troca.Descricao);
-                // Quantity is printed with three decimals and subtotal with two, right-aligned
-                // after the code and description.
-                ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita(troca.Qtd.ToString("0.000") + " R$ " + troca.SubTotal.ToString("0.00"));
-                ImpressoraNaoFiscal.pularLinha(1);
+                sequencia++;
+                ImprimirItemTroca(sequencia, troca);
             }
 
             ImpressoraNaoFiscal.pularLinha(1);
             ImpressoraNaoFiscal.completarLinhaComCaracter('-');
 
+            // Counts rows rather than adding quantities, because pieces and weighed goods can be
+            // returned together.
+            ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita("Itens devolvidos: " + ListaTrocas.Count.ToString());
+            ImpressoraNaoFiscal.pularLinha(1);
+
             ItemPagamento pagamentoTroca = ListaPagamentos.Where(p => p.Troca).FirstOrDefault();
             if (pagamentoTroca != null)
             {
@@ -431,6 +441,22 @@
 
             ImpressoraNaoFiscal.adicionarCortePapel();
             ImpressoraNaoFiscal.imprimir();
+        }
+
+        /// <summary>
+        /// Prints one returned item of the exchange voucher in two lines: number, code and
+        /// description first, then quantity and unit value with the subtotal at the right.
+        /// </summary>
+        private void ImprimirItemTroca(int sequencia, ItemTroca troca)
+        {
+            ImpressoraNaoFiscal.adicionarTexto(sequencia.ToString("000") + " " + troca.Codbar + "-" + troca.Descricao);
+            ImpressoraNaoFiscal.pularLinha(1);
+
+            // Quantity is printed with three decimals, unit value and subtotal with two. The
+            // subtotal is the record's own value and is not recalculated here.
+            ImpressoraNaoFiscal.adicionarTexto("    " + troca.Qtd.ToString("0.000") + " x R$ " + troca.ValorUnitario.ToString("0.00"));
+            ImpressoraNaoFiscal.adicionarTextoAlinhadoDireita("R$ " + troca.SubTotal.ToString("0.00"));
+            ImpressoraNaoFiscal.pularLinha(1);
         }
 
         /// <summary>
